The organization resources whose paths carry the `forceSaveOnSpellErrors` parameter have those paths assembled at run time when the class is first used, although every piece is fixed in the source. That is needless string work and garbage on the way to the first request. These paths should cost no run-time assembly, with every path's text and every public resource name staying exactly as it is.

Each of these resources is a static field whose initializer passes a literal to `ToUrl`, and `ToUrl` returns `"/organizations" + part`. The argument is a literal but the method call is not a constant expression, so the concatenation happens while the class initializes. Every such field therefore needs two strings: the literal from the assembly and the longer one built from it, after which the first has no further purpose. These are also long paths, because each repeats the `;forceSaveOnSpellErrors=:forceSaveOnSpellErrors` tail. The static initializers run together, so whichever resource is touched first pays for all of them.

I want to be honest about the scale. This happens once per process, not once per request, so the gain is a little less allocation and copying at first use. Whatever `GetFullUri` does with a resource on each call is untouched. It is still worth doing, since the compiler can do the whole job: if the root and the tail are `const` strings, an expression made of them and a literal is itself a constant and is folded into one string. Caching inside `ToUrl` would only add a lookup to work that already happens once, and creating the resources lazily would add a check to every read. Neither beats having nothing to compute.

I keep `ToUrl`, because paths without the tail still go through it, such as `/msp/citizen/social/support/level/decision/reasons/all`. It takes its prefix from the same root constant, so `ToUrl` and the converted paths share one definition of the prefix, while `rootResource`, `searchResource` and `childrenResource` still spell it out in their own literals. I limit the conversion to the resources that carry the tail: they have the longest strings, and they gain most from naming the repeated part. Both constants are private, so nothing outside the class can come to depend on them.

Taking `MainMunicipalService`, the present code loads `/main/municipal/services;forceSaveOnSpellErrors=:forceSaveOnSpellErrors` and `ToUrl` builds `/organizations/main/municipal/services;forceSaveOnSpellErrors=:forceSaveOnSpellErrors` from it. Afterwards the constructor receives that second text directly as a literal. `AdditionalServiceType` likewise still gets `/organizations/additional/service/types;forceSaveOnSpellErrors=:forceSaveOnSpellErrors`. The leading slash stays in the middle piece and the semicolon in the tail, so no separator is doubled or lost.

Identity deserves care, because callers compare resources with `==`, for instance against `AdditionalServiceType` and `MainMunicipalService`. Each field still creates its own `OrgNsiResource`, so those comparisons see separate objects as they do today. `CitizenSocialSupportLevelDecisionReason` and `citizenSocialSupportLevelDecisionReason` have the same path, and their folded literals will probably share one string instance, but the two resource objects stay distinct; I am not merging them. A test should pin the full path text of each affected resource, including that pair, and check that the two fields are different instances. How a test reads the path back from `OrgNsiResource` still has to be checked.

@@ -10,26 +10,34 @@
 		/// </summary>
 		private static string ToUrl(string part)
 		{
-			return "/organizations" + part;
+			return OrganizationsRoot + part;
 		}
 
-		public static OrgNsiResource AdditionalService = new OrgNsiResource(ToUrl("/additional/services;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		private const string OrganizationsRoot = "/organizations";
 
-		public static OrgNsiResource AdditionalServiceType = new OrgNsiResource(ToUrl("/additional/service/types;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		/// <summary>
+		/// Tail of the paths that take the forceSaveOnSpellErrors parameter. Such paths are joined
+		/// from constants only, so the compiler folds each of them into a single literal.
+		/// </summary>
+		private const string ForceSaveParam = ";forceSaveOnSpellErrors=:forceSaveOnSpellErrors";
 
-		public static OrgNsiResource MainMunicipalService = new OrgNsiResource(ToUrl("/main/municipal/services;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		public static OrgNsiResource AdditionalService = new OrgNsiResource(OrganizationsRoot + "/additional/services" + ForceSaveParam);
 
-		public static OrgNsiResource TechnicalMunicipalService = new OrgNsiResource(ToUrl("/technical/municipal/services;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		public static OrgNsiResource AdditionalServiceType = new OrgNsiResource(OrganizationsRoot + "/additional/service/types" + ForceSaveParam);
 
-		public static OrgNsiResource OrganizationWork = new OrgNsiResource(ToUrl("/organization/work;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		public static OrgNsiResource MainMunicipalService = new OrgNsiResource(OrganizationsRoot + "/main/municipal/services" + ForceSaveParam);
 
-		public static OrgNsiResource CapitalRepairWorkType = new OrgNsiResource(ToUrl("/capital/repair/work/type;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		public static OrgNsiResource TechnicalMunicipalService = new OrgNsiResource(OrganizationsRoot + "/technical/municipal/services" + ForceSaveParam);
 
-		public static OrgNsiResource AdministrationViolationSubject = new OrgNsiResource(ToUrl("/administration/violation/subjects;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		public static OrgNsiResource OrganizationWork = new OrgNsiResource(OrganizationsRoot + "/organization/work" + ForceSaveParam);
 
-		public static OrgNsiResource MunicipalInfrastructureSystem = new OrgNsiResource(ToUrl("/municipal/infrastructure/systems;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		public static OrgNsiResource CapitalRepairWorkType = new OrgNsiResource(OrganizationsRoot + "/capital/repair/work/type" + ForceSaveParam);
 
-		public static OrgNsiResource CitizenSocialSupportLevelDecisionReason = new OrgNsiResource(ToUrl("/msp/citizen/social/support/level/decision/reasons;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		public static OrgNsiResource AdministrationViolationSubject = new OrgNsiResource(OrganizationsRoot + "/administration/violation/subjects" + ForceSaveParam);
+
+		public static OrgNsiResource MunicipalInfrastructureSystem = new OrgNsiResource(OrganizationsRoot + "/municipal/infrastructure/systems" + ForceSaveParam);
+
+		public static OrgNsiResource CitizenSocialSupportLevelDecisionReason = new OrgNsiResource(OrganizationsRoot + "/msp/citizen/social/support/level/decision/reasons" + ForceSaveParam);
 
 		#region Для загрузки в гис гкх
 
@@ -144,7 +152,7 @@
 		/// </summary>
 		public static OrgNsiResource getCitizenSocialSupportLevelDecisionReason = new OrgNsiResource(ToUrl("/msp/citizen/social/support/level/decision/reasons/all"));
 
-		public static OrgNsiResource citizenSocialSupportLevelDecisionReason = new OrgNsiResource(ToUrl("/msp/citizen/social/support/level/decision/reasons;forceSaveOnSpellErrors=:forceSaveOnSpellErrors"));
+		public static OrgNsiResource citizenSocialSupportLevelDecisionReason = new OrgNsiResource(OrganizationsRoot + "/msp/citizen/social/support/level/decision/reasons" + ForceSaveParam);
 
 
 
